Drive strength values read from a saved FT232H configuration are taken exactly as written. A hand-edited file with "8ma" or "12 mA" keeps that odd spelling, shows it in the drive box and writes it back out. Values that are not a supported strength pass through the same way. Loading should accept these spellings, store the canonical value, and fall back to the usual default when the text is not a supported strength.

Both XML readers treat the Drive element the same way today. VerifyXML and parse232H look at the parent name to choose port A (GroupAD) or port C (anything else), then assign xmlNode.InnerText straight to PortA_Drive or PortC_Drive. The comment in VerifyXML says so: the drive text is stored as read, without conversion. Every other bool setting goes through Convert.ToBoolean, which at least rejects garbage. Drive has no such check, so whatever text sits in the file becomes the stored value. CreateXML later writes that text back unchanged, and the form shows it through the combo box Text, so nothing along the way corrects it. The help text on the Drive tag names the only legal values: 4mA, 8mA, 12mA and 16mA.

I want one small private helper that maps the text onto those four values. It removes spaces, trims, and compares with StringComparison.OrdinalIgnoreCase, returning the canonical spelling. If nothing matches it returns "4mA", the constructor's default for both groups. This fallback follows the same idea as SearchTitleCBUS and SearchIndexCBUS, which send unknown values to the Tristate entry. Both readers call the helper in their Drive branches, so the tree-building path and the stripping path give the same result. I am keeping this in the readers rather than in the PortA_Drive and PortC_Drive setters. The properties are documented as plain pass-throughs, and ProgramDevice and other code write them directly, so changing the setters would change behaviour well beyond loading.

Some examples. An element with "8 MA" under GroupAD now sets PortA_Drive to "8 MA", and the next save writes "8 MA" again. With the helper it becomes "8mA". "16ma" under GroupAC becomes "16mA". "20mA" is currently kept as "20mA" and will become "4mA". "12mA" already matches and stays "12mA", so files that CreateXML wrote itself load exactly as before.

Edge cases. InnerText of an element is never null, so the helper only has to deal with whitespace and case. An empty Drive element gives an empty string, which matches nothing and so becomes "4mA". Before, the empty string was stored. In VerifyXML the tag is still set before the value, and the helper cannot throw, so the Drive branch now always sets both the tag and the value. The comment claiming the text is stored without conversion has to be rewritten. The comments in CreateXML and on PortA_Drive describe writing and display, not reading, so they stay correct.

A test should load Drive elements with "4mA", "8 ma", " 16MA " and "20mA" under both GroupAD and GroupAC, through parse232H and through VerifyXML. It should check that the results are "4mA", "8mA", "16mA" and "4mA", and that CreateXML then writes those canonical strings. A case with Drive under an unexpected parent should confirm the value still goes to PortC_Drive.

@@ -465,13 +465,13 @@
                         if (xmlNode.ParentNode.Name == "GroupAD")
                         {
                             tn.Tag = new Panels(f.p232H_IO_A, "Drive Current\r\rThe IO pin driving capability can be set: 4mA, 8mA, 12mA or 16mA.");
-                            // The drive text is stored as read, without conversion.
-                            this.PortA_Drive = xmlNode.InnerText;
+                            // The drive text is mapped onto a supported strength by NormalizeDrive.
+                            this.PortA_Drive = NormalizeDrive(xmlNode.InnerText);
                         }
                         else
                         {
                             tn.Tag = new Panels(f.p232H_IO_C, "Drive Current\r\rThe IO pin driving capability can be set: 4mA, 8mA, 12mA or 16mA.");
-                            this.PortC_Drive = xmlNode.InnerText;
+                            this.PortC_Drive = NormalizeDrive(xmlNode.InnerText);
                         }
                         break;
                 }
@@ -479,6 +479,22 @@
             catch
             {
             }
+        }
+        /// <summary>
+        /// Maps drive strength text read from XML onto one of the supported values, ignoring case
+        /// and spaces, so "8 MA" becomes "8mA". Any other text, including an empty string, yields
+        /// "4mA", the constructor default.
+        /// </summary>
+        string NormalizeDrive(string text)
+        {
+            string[] drives = { "4mA", "8mA", "12mA", "16mA" };
+            string compact = text.Replace(" ", "").Trim();
+            for (int i = 0; i < drives.Length; i++)
+            {
+                if (String.Equals(compact, drives[i], StringComparison.OrdinalIgnoreCase))
+                    return drives[i];
+            }
+            return "4mA";
         }
         /// <summary>
         /// Uses the same name-to-property mapping as VerifyXML but touches no tree node, and
@@ -580,11 +596,11 @@
                 case "Drive":
                     if (xmlNode.ParentNode.Name == "GroupAD")
                     {
-                        this.PortA_Drive = xmlNode.InnerText;
+                        this.PortA_Drive = NormalizeDrive(xmlNode.InnerText);
                     }
                     else
                     {
-                        this.PortC_Drive = xmlNode.InnerText;
+                        this.PortC_Drive = NormalizeDrive(xmlNode.InnerText);
                     }
                     break;
             }
